The show command is all or nothing. It prints ten lines covering the whole scene, so a session or test that cares about one thing has to dig that line out. And "show" followed by any word falls through to "unknown command or name".

A user should be able to print a single line of show by naming it, for example "show music" or "show turntable". Naming any object of the scene, such as "show Sleeve3", should print that object's own state. Plain "show" must print exactly what it prints today.

Today `Do` only accepts "show" as a one-word command: the case is `case "show" when words.Length == 1`. `Show` itself is a single method that builds its locals (camera transform, audio source, the two panel animators) and then writes ten `Console.WriteLine` lines in a fixed order. Those lines are camera, turntable, panels, music, model, language, background, fullscreen, the info panel and hints, and the spotlight. Nothing lets a caller ask for one of them.

With a second word, `target` is looked up in `named`. The section words I want are lower case, and every object name in the scene starts with a capital, so `target` is null. No case matches and the default prints "unknown command or name: show music". "show Sleeve3" does find an object, but the only show case requires one word, so it ends in the same message.

That second case is a real gap, not just a convenience. The ten lines cover a fixed selection of state. Many objects the commands can reach appear in none of them: the Next and Previous buttons, any single sleeve's image, the OnOff and OpenClose toggles. To inspect one of those, a user has no choice today but to reason backwards from side effects.

Show also only ever reads `activeSelf`, as the `Shown` summary admits: an object under an inactive parent still prints as shown. Whether something really appears on screen is exactly what a user of the turntable would want to know about a single button.

I am splitting `Show` into one small method per line. Each returns its string instead of writing it: `CameraLine`, `TurntableLine`, `PanelsLine` and so on. A `Sections()` method lists them as pairs of a word and a `Func<string>`, in the order show prints them. `Show()` then loops over that list and writes each line, so plain "show" keeps its exact output and order.

The locals that `Show` used to share move into the methods that need them. The camera transform goes to `CameraLine`, the audio source to `TurntableLine`, and the two panel animators to `PanelsLine`. Their comments move with them. The strings themselves are copied character for character. The info line keeps its odd shape without a colon, "info panel ..., hints ...", because plain "show" has to print it unchanged. Its section word is simply "info".

I considered keeping `Show` as is and adding a second method that switches on the word and duplicates each line. That would keep the ten lines in two places that are bound to drift apart. I also considered a dictionary field filled in the constructor. But the constructor is already long, and the line functions only read fields that exist once construction is done. A method that returns the pairs on demand is simpler, and it keeps the order explicit, which a dictionary would not promise.

In `Do`, the existing one-word case stays first and untouched. After it come two new cases. The first is `case "show" when words.Length == 2 && Section(words[1]) is Func<string> line`, which prints that line alone. `Section` returns the matching pair's function, or null through `FirstOrDefault` on the array of tuples, whose default has a null `line`.

The second is `case "show" when target != null`, which prints a description of the named object. `target` is only ever non-null when there are exactly two words, so this case needs no length check of its own. Sections are tried before names. As no object name is lower case, the two never compete, and I say so in a comment so that a later lower-case object name does not surprise anyone.

The object description lives in a new static `Describe(string name, GameObject shown)`. It starts with the object's visibility. That is "shown", "hidden", or, when `activeSelf` is true but `activeInHierarchy` is false, "shown under a hidden parent", which is the case `Shown` cannot tell apart.

It then adds the position. After that it adds only what the object's components show a user: whether a `Button` is interactable, whether a `Toggle` is on, an `Animator`'s current state, the text of a `TextMeshProUGUI` or else a legacy `Text` (read in that order as the language line does), an `Image`'s sprite name or "none", and an `AudioSource`'s clip and whether it plays. It ends with the children's names, listed as the music line lists the sleeves. Every one of these accessors is already read the same way somewhere in this class. The line is prefixed with the word the user typed, so it reads like the others.

Edge cases first. "show Main Camera" is three words, so `target` is null, no show case matches, and it still gets the default message. The camera is reachable through "show camera" instead. "show nothing" finds no section and no object and also reaches the default, unchanged. "show" alone is untouched.

A few cases involve null values. An `Image` with no sprite prints "sprite none" rather than throwing. An object with neither text component adds no text part. A text component whose text is null counts as none. An object with no children adds no children part, so a bare object prints just its visibility and position.

Two examples. Today "show music" prints "unknown command or name: show music". Afterwards it prints the single line "music: " followed by the legend text and "sleeves Sleeve1 Sleeve2 Sleeve3 Sleeve4 Sleeve5", exactly as that line appears in a full show.

Today "show OnOff" also prints the unknown-command message. Afterwards it prints a line such as "OnOff: shown, position (…), toggle off" if the toggle is off, with the word "shown" replaced by "shown under a hidden parent" if the canvas were inactive. "show Previous" reports its visibility, position and whether the button is interactable, which is the question a user asks before a click that `Do` would otherwise drop silently.

Apart from the code, the `Do` summary has to name the new forms of show. The `named` summary now also serves show, so it gains a word too. The other comments that mention Show printing something stay true, because those things are still printed by show through the same lines.

A test should pin down several things. The full "show" output must be identical line for line to today's. Each section word must print exactly the line of the full output that carries that prefix. "show Sleeve3" must include the sprite and visibility. An object that is active but sits under an inactive panel must print "shown under a hidden parent". A word that is neither a section nor a name must still print the unknown-command message.

@@ -15,7 +15,7 @@
 public class Scene
 {
     /// <summary>
-    /// The scene's objects by name, as the commands name them.
+    /// The scene's objects by name, as the commands name them, show among them.
     /// </summary>
     public readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
@@ -284,7 +284,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command: click, toggle, press, key, drag, scroll, wait or show.
+    /// Carries out one typed command: click, toggle, press, key, drag, scroll, wait or show, the
+    /// last alone, with the word of one of its sections, or with an object's name.
     /// </summary>
     public void Do(string command)
     {
@@ -348,6 +349,16 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            // "show music" prints only the music line of show. A section word is looked up before
+            // the objects' names, which all start with a capital, so the two never compete.
+            case "show" when words.Length == 2 && Section(words[1]) is Func<string> line:
+                Console.WriteLine(line());
+                break;
+            // "show Sleeve3" prints that one object's own state, which no line of show covers;
+            // target is only set for a two-word command.
+            case "show" when target != null:
+                Console.WriteLine(Describe(words[1], target));
+                break;
             case null:
                 break;
             default:
@@ -357,32 +368,130 @@
     }
 
     /// <summary>
-    /// Prints what a user would see, a line each.
+    /// Prints what a user would see, a line each, in the order Sections gives them.
     /// </summary>
     private void Show()
     {
+        foreach (var (_, line) in Sections())
+        {
+            Console.WriteLine(line());
+        }
+    }
+
+    /// <summary>
+    /// Show's lines in the order it prints them, each under the word that "show word" takes to
+    /// print it alone. The words are lower case, so none of them is also an object's name.
+    /// </summary>
+    private (string word, Func<string> line)[] Sections() => new (string word, Func<string> line)[]
+    {
+        ("camera", CameraLine),
+        ("turntable", TurntableLine),
+        ("panels", PanelsLine),
+        ("music", MusicLine),
+        ("model", ModelLine),
+        ("language", LanguageLine),
+        ("background", BackgroundLine),
+        ("fullscreen", FullscreenLine),
+        ("info", InfoLine),
+        ("spotlight", SpotlightLine)
+    };
+
+    /// <summary>
+    /// The line of one section, or null for a word that names none: the default tuple that
+    /// FirstOrDefault gives back has a null line.
+    /// </summary>
+    private Func<string> Section(string word) => Sections().FirstOrDefault(section => section.word == word).line;
+
+    private string CameraLine()
+    {
         var camera = cameras.mainCamera.transform;
+        return $"camera: position {camera.position}, rotation {camera.eulerAngles}, orbit {(orbit.enabled ? "enabled" : "disabled")}";
+    }
+
+    private string TurntableLine()
+    {
         var audio = turntable.audioSourceTurnable;
+        // A disc with no _MainTex prints an empty name; a missing clip prints none.
+        return $"turntable: {turntable.animatorTurnable.GetCurrentAnimatorStateInfo(0)}, LED {turntable.matLed.color}, disc {turntable.discPictureMaterial.GetTexture("_MainTex")?.name}, audio {audio.clip?.name ?? "none"} {(audio.isPlaying ? "playing" : "stopped")}";
+    }
+
+    private string PanelsLine()
+    {
         var musicPanel = cameras.panelMusicOpeningSelection;
         var configPanel = cameras.panelConfigOpeningSelection;
-        Console.WriteLine($"camera: position {camera.position}, rotation {camera.eulerAngles}, orbit {(orbit.enabled ? "enabled" : "disabled")}");
-        // A disc with no _MainTex prints an empty name; a missing clip prints none.
-        Console.WriteLine($"turntable: {turntable.animatorTurnable.GetCurrentAnimatorStateInfo(0)}, LED {turntable.matLed.color}, disc {turntable.discPictureMaterial.GetTexture("_MainTex")?.name}, audio {audio.clip?.name ?? "none"} {(audio.isPlaying ? "playing" : "stopped")}");
         // The sibling indices show where each panel stands among the canvas's children.
-        Console.WriteLine($"panels: music {musicPanel.GetCurrentAnimatorStateInfo(0)} (sibling {musicPanel.transform.GetSiblingIndex()}), config {configPanel.GetCurrentAnimatorStateInfo(0)} (sibling {configPanel.transform.GetSiblingIndex()}), stage {turntable.animatorMusicAndConfigPanels.GetCurrentAnimatorStateInfo(0)}, back buttons shown: {string.Join(" ", new[] { "MusicBack", "ConfigBack" }.Where(name => named[name].activeSelf))}");
-        Console.WriteLine($"music: {music.legendMusic.text}, sleeves {string.Join(" ", Enumerable.Range(0, music.panelSleeves.transform.childCount).Select(i => music.panelSleeves.transform.GetChild(i).name))}");
-        Console.WriteLine($"model: {models[0].legendModel.text}, parts {string.Join(" ", models[0].materialTurntable.Select(part => part.color))}");
-        // A label's TextMeshProUGUI is read first, and its legacy Text only when it has none,
-        // matching the two kinds built in the constructor.
-        Console.WriteLine($"language: button {translations.textBtnLanguage.text}, labels {string.Join(", ", translations.textsTranslated.Select(label => label.GetComponent<TextMeshProUGUI>()?.text ?? label.GetComponent<Text>().text))}");
-        Console.WriteLine($"background: camera {colors.mainCamera.backgroundColor}, ground {colors.groundGradiantMaterial.color}");
-        Console.WriteLine($"fullscreen: {Screen.fullScreen}, icon {fullscreenIcon.icon.GetComponent<Image>().sprite.name}");
-        Console.WriteLine($"info panel {Shown(turntable.infoPanelManipulation)}, hints {Shown(orbit.openCloseText)} {Shown(orbit.onOffText)}");
-        Console.WriteLine($"spotlight: forward {spotlight.transform.forward}");
-    }
+        return $"panels: music {musicPanel.GetCurrentAnimatorStateInfo(0)} (sibling {musicPanel.transform.GetSiblingIndex()}), config {configPanel.GetCurrentAnimatorStateInfo(0)} (sibling {configPanel.transform.GetSiblingIndex()}), stage {turntable.animatorMusicAndConfigPanels.GetCurrentAnimatorStateInfo(0)}, back buttons shown: {string.Join(" ", new[] { "MusicBack", "ConfigBack" }.Where(name => named[name].activeSelf))}";
+    }
+
+    private string MusicLine() => $"music: {music.legendMusic.text}, sleeves {string.Join(" ", Enumerable.Range(0, music.panelSleeves.transform.childCount).Select(i => music.panelSleeves.transform.GetChild(i).name))}";
+
+    private string ModelLine() => $"model: {models[0].legendModel.text}, parts {string.Join(" ", models[0].materialTurntable.Select(part => part.color))}";
+
+    /// <summary>
+    /// A label's TextMeshProUGUI is read first, and its legacy Text only when it has none,
+    /// matching the two kinds built in the constructor.
+    /// </summary>
+    private string LanguageLine() => $"language: button {translations.textBtnLanguage.text}, labels {string.Join(", ", translations.textsTranslated.Select(label => label.GetComponent<TextMeshProUGUI>()?.text ?? label.GetComponent<Text>().text))}";
+
+    private string BackgroundLine() => $"background: camera {colors.mainCamera.backgroundColor}, ground {colors.groundGradiantMaterial.color}";
+
+    private string FullscreenLine() => $"fullscreen: {Screen.fullScreen}, icon {fullscreenIcon.icon.GetComponent<Image>().sprite.name}";
+
+    /// <summary>
+    /// The only line without a colon after its first word, kept so that show prints it as before.
+    /// </summary>
+    private string InfoLine() => $"info panel {Shown(turntable.infoPanelManipulation)}, hints {Shown(orbit.openCloseText)} {Shown(orbit.onOffText)}";
+
+    private string SpotlightLine() => $"spotlight: forward {spotlight.transform.forward}";
 
     /// <summary>
     /// This reads activeSelf, so an object under an inactive parent still prints as shown.
     /// </summary>
     private static string Shown(GameObject shown) => shown.activeSelf ? "shown" : "hidden";
+
+    /// <summary>
+    /// One object's own state for "show name": whether it is shown, telling apart one that is
+    /// shown but sits under a hidden parent, which Shown alone cannot; its position; then what its
+    /// button, toggle, animator, text, image and audio show, each only when the object has one;
+    /// and last its children's names.
+    /// </summary>
+    private static string Describe(string name, GameObject shown)
+    {
+        var parts = new List<string>
+        {
+            shown.activeSelf && !shown.activeInHierarchy ? "shown under a hidden parent" : Shown(shown),
+            "position " + shown.transform.position
+        };
+        if (shown.GetComponent<Button>() is Button button)
+        {
+            parts.Add(button.interactable ? "interactable" : "not interactable");
+        }
+        if (shown.GetComponent<Toggle>() is Toggle toggle)
+        {
+            parts.Add("toggle " + (toggle.isOn ? "on" : "off"));
+        }
+        if (shown.GetComponent<Animator>() is Animator animator)
+        {
+            parts.Add("state " + animator.GetCurrentAnimatorStateInfo(0));
+        }
+        // A TextMeshProUGUI is read before a legacy Text, as in the language line.
+        var text = shown.GetComponent<TextMeshProUGUI>()?.text ?? shown.GetComponent<Text>()?.text;
+        if (text != null)
+        {
+            parts.Add("text " + text);
+        }
+        if (shown.GetComponent<Image>() is Image image)
+        {
+            parts.Add("sprite " + (image.sprite?.name ?? "none"));
+        }
+        if (shown.GetComponent<AudioSource>() is AudioSource audio)
+        {
+            parts.Add($"audio {audio.clip?.name ?? "none"} {(audio.isPlaying ? "playing" : "stopped")}");
+        }
+        if (shown.transform.childCount > 0)
+        {
+            parts.Add("children " + string.Join(" ", Enumerable.Range(0, shown.transform.childCount).Select(i => shown.transform.GetChild(i).name)));
+        }
+        return $"{name}: {string.Join(", ", parts)}";
+    }
 }
